A company record takes whatever is typed as its tax number and IBAN. The tax number is only a string of at most 11 characters and the IBAN one of at most 150, so a swapped digit, a half-typed IBAN or a tax number with no matching title or name passes unnoticed until an invoice or payment fails. I want to ask a record what is wrong with its tax number, its title or names, and its IBAN, and get readable messages, all at once. A blank IBAN is fine. Nothing may be rejected or rewritten automatically, and the table columns and entity mapping must stay as they are.

The record describes its data only through storage types. `TaxNumber` is a string marked `nvarchar-11`, `Title` is `nvarchar-500` and `Iban` is `nvarchar-150`, and all three are plain auto-properties. Those marks say how much room a value gets, not whether it means anything. A tax number of "abc" fits as well as a real one, and so does an IBAN cut off halfway.

What makes this worth fixing here is that these values carry their own proof. A Turkish tax number has ten digits with the last one computed from the other nine, a personal identity number has eleven digits with two check digits, and an IBAN has a remainder of 1 modulo 97. The width of 11 on `TaxNumber` suggests that the column is meant to take both kinds of number, so I treat the length as the thing that tells a company from a person. That reading is an inference, but it is the one that explains the width.

The kind of number also decides which name fields matter. A ten-digit number belongs to a company, so `Title` has to be there. An eleven-digit number belongs to a person, so `FirstName` and `FamilyName` both have to be there. If the number is neither, I cannot know which rule applies, so I report the number alone and leave the names out of it. Guessing would only give the user a second message that may vanish once the number is corrected.

The most obvious alternative is to validate in the property setters and throw. I do not want that: rows already stored with bad values would probably start failing when they are loaded, and the properties would behave differently for every caller. Checking inside `ToEntityModel` has the same drawback, and its comment promises a plain mapping where null gives null. So the check is a separate question that a caller asks when it suits, and `FindRegistrationProblems` returns a list instead of throwing. An empty list means nothing was found.

It has to be a method and not a property such as a validity flag. The class is a `GenerateTables` subclass whose properties carry the SQL Server column types in `Description` attributes, so the base class probably walks the public properties to build the table. An extra public property could then turn up as a column, or trip over a missing attribute. A method with private static helpers avoids that risk.

For the tax number, each of the first nine digits is shifted by its position modulo 10, multiplied by a falling power of two and reduced modulo 9, with one exception: a shifted digit of 9 counts as 9, though its remainder would be 0. Take "1234567890". Every shifted digit comes out as 0, the sum is 0, and the expected last digit is 0, which matches. Swap the first two digits to get "2134567890" and the first position gives 8, the second gives 9, the sum is 17 and the expected digit is 3, so it is reported. Today both strings sit in `TaxNumber` with no difference between them.

For the identity number, the tenth digit is seven times the sum of the odd positions minus the sum of the even ones, modulo 10. In C# the remainder of a negative number is negative, so a literal subtraction could miss a valid number. Weighting the even positions by 9 is the same thing modulo 10 and never goes below zero. With "10000000146" the weighted sum is 14, giving 4 for the tenth digit, and the first ten digits add up to 6, which is the eleventh. A leading zero is refused by the pattern, since these numbers never start with one.

The IBAN needs a little tolerance, because people write it in groups of four and the column is wide enough to keep the spaces. I strip spaces and raise the case on a local copy only, so the stored text stays as typed. The upper-casing has to be culture-invariant: under a Turkish culture a lower-case "i" becomes a dotted capital, which falls outside A to Z, and a good Italian IBAN would be refused. The remainder is carried along character by character, so no big integer type is needed.

As an example, "TR33 0006 1005 1978 6457 8413 26" compacts to 26 characters and leaves remainder 1, so it passes. If the last two digits are swapped to 62, the remainder is 3 and the message appears. I also insist on 26 characters for IBANs beginning with TR, since that length is fixed. For other countries I only hold to the general range of 15 to 34, as a table of lengths per country would be more upkeep than this record deserves.

Blank values need a decision each. An empty IBAN is reasonable for a company whose bank details are not known yet, so null, empty or whitespace gives no message. A missing tax number does give one, because without it the record does not identify anybody; null is turned into an empty string first, so it fails both patterns instead of throwing. The patterns use `[0-9]` and end in `\z`, so digits from other scripts and a trailing line break are refused too. Spaces inside a tax number are also refused, as 11 characters leave no sensible room for them.

The comments need to follow. The header should mention the check beside the mapping, `ToEntityModel` should say that it does not validate, and the three fields should say what is expected of them, so that someone reading the properties finds the rules without searching. No attribute and no property type changes, so the column definitions stay put.

Tests should pin both example tax numbers, the identity number with and without a family name, and a valid company number with a blank title. They should also cover the IBAN with spaces, in lower case, swapped and blank, plus one record with both a bad number and a bad IBAN, which must give two messages in that order. A last test should confirm that `TaxNumber` and `Iban` hold the same text after the call. Building the record needs a `SqlCommand`, and whether the base constructor accepts one without an open connection still has to be checked.

@@ -4,10 +4,14 @@
  * column types in Description attributes. ToEntityModel copies all nineteen properties one by one
  * into a new Company, so the two classes must be changed together when a field is added. The
  * constructor just hands its SqlCommand and optional create flag to the base class.
+ * FindRegistrationProblems checks the tax number, the title or names that belong to it, and the
+ * IBAN. It only reports; nothing here calls it and no value is changed by it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using DalleDex.Structure;
 using Reel.Entities.Concrete;
 
@@ -18,7 +22,8 @@
         /// <summary>
         /// Works on the argument alone and ignores this instance. Reference-typed strings are
         /// assigned as references, so the entity and the source share the same string instances,
-        /// which cannot change because strings are immutable.
+        /// which cannot change because strings are immutable. Values are copied unchecked; ask
+        /// FindRegistrationProblems first where that matters.
         /// </summary>
         public Company ToEntityModel(Companies entity)
         {
@@ -76,6 +81,93 @@
         /// </summary>
         public Companies(SqlCommand km,bool create = false) : base(km,create)
         {
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the tax number, the title or names and the IBAN of this record.
+        /// An empty list means that nothing was found. Kept a method, not a property, because the
+        /// properties of this class describe table columns.
+        /// </summary>
+        public List<string> FindRegistrationProblems()
+        {
+            var problems = new List<string>();
+            string number = TaxNumber ?? string.Empty;
+            bool isCompany = IsTaxNumber(number);
+            bool isPerson = IsIdentityNumber(number);
+
+            if (!isCompany && !isPerson)
+            {
+                problems.Add("Tax number is not a valid tax number or identity number.");
+            }
+            if (isCompany && string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("Title is required for a company.");
+            }
+            if (isPerson && (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(FamilyName)))
+            {
+                problems.Add("First name and family name are required for a person.");
+            }
+            if (!string.IsNullOrWhiteSpace(Iban) && !IsIban(Iban))
+            {
+                problems.Add("IBAN is not valid.");
+            }
+            return problems;
+        }
+
+        // Ten digits, the last of which is a check digit over the nine before it.
+        private static bool IsTaxNumber(string number)
+        {
+            if (!Regex.IsMatch(number, @"^[0-9]{10}\z"))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int shifted = (number[i] - '0' + 9 - i) % 10;
+                // A shifted digit of 9 counts as 9, although its remainder would be 0.
+                sum += shifted == 9 ? 9 : (shifted << (9 - i)) % 9;
+            }
+            return (10 - sum % 10) % 10 == number[9] - '0';
+        }
+
+        // Eleven digits without a leading zero, the last two of which are check digits.
+        private static bool IsIdentityNumber(string number)
+        {
+            if (!Regex.IsMatch(number, @"^[1-9][0-9]{10}\z"))
+            {
+                return false;
+            }
+            int tenth = 0;
+            int eleventh = number[9] - '0';
+            for (int i = 0; i < 9; i++)
+            {
+                int digit = number[i] - '0';
+                // A weight of 9 equals -1 modulo 10 and keeps the sum from going negative.
+                tenth += digit * (i % 2 == 0 ? 7 : 9);
+                eleventh += digit;
+            }
+            return tenth % 10 == number[9] - '0' && eleventh % 10 == number[10] - '0';
+        }
+
+        // Spaces and letter case are ignored. Turkish IBANs always have 26 characters.
+        private static bool IsIban(string value)
+        {
+            string iban = value.Replace(" ", string.Empty).ToUpperInvariant();
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z")
+                || (iban.StartsWith("TR", StringComparison.Ordinal) && iban.Length != 26))
+            {
+                return false;
+            }
+            int remainder = 0;
+            // The first four characters are read last, and letters count as 10 to 35.
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = c <= '9'
+                    ? (remainder * 10 + c - '0') % 97
+                    : (remainder * 100 + c - 'A' + 10) % 97;
+            }
+            return remainder == 1;
         }
 
         [Description("int*")]
@@ -99,8 +191,14 @@
         /// </summary>
         [Description("int")]
         public int TaxOfficeId { get; set; }
+        /// <summary>
+        /// A 10-digit tax number for a company or an 11-digit identity number for a person.
+        /// </summary>
         [Description("nvarchar-11")]
         public string TaxNumber { get; set; }
+        /// <summary>
+        /// Expected for a company; a person needs FirstName and FamilyName instead.
+        /// </summary>
         [Description("nvarchar-500")]
         public string Title { get; set; }
         [Description("nvarchar-150")]
@@ -121,6 +219,9 @@
         public string Email { get; set; }
         [Description("nvarchar-150")]
         public string RegisteredEmail { get; set; }
+        /// <summary>
+        /// May be blank, and may be written with spaces between the groups.
+        /// </summary>
         [Description("nvarchar-150")]
         public string Iban { get; set; }
         }
